Custom field values that are dates, times or numbers are indexed in whatever form the machine's current culture prints them. The same note therefore indexes differently depending on where it runs. A date field holding 1 March 2024 cannot be found by searching "2024-03-01". A decimal 1.5 on a German system indexes as "1,5", so searching "1.5" misses it.

Field values should be indexed in one culture-independent, search-friendly form. Dates should read year-month-day, with the clock time only when there is one, and numbers should use a dot as the decimal separator. Search results should not depend on the user's regional settings.

Today every field value that is not reserved or secret goes through `Flatten` before `SearchTextNormalizer.Normalize` sees it. `Flatten` handles null, strings, dictionaries and other enumerables. Everything else falls to `value.ToString()`, and that parameterless call formats with the current culture.

For strings and most integers that makes no difference. For `DateTime`, `DateTimeOffset`, `DateOnly`, `TimeOnly` and floating-point or decimal numbers it does. The indexed text then depends on the regional settings of whoever builds the index, not on the note. Both search paths compare field values as plain text with ordinal `Contains`, so a user who types a date or number in a standard form only gets a match if their culture happens to print it that way.

Take a `DateTime` of 2024-03-01 at midnight stored in a field. Under en-US the present arm yields "3/1/2024 12:00:00 AM", and under de-DE it yields "01.03.2024 00:00:00". Neither contains "2024-03-01". With the new arms it becomes "2024-03-01". A value with a time of 08:30 becomes "2024-03-01 08:30". A double 1.5 under de-DE is "1,5" today and "1.5" afterwards.

I choose a fixed ISO-like date form rather than the invariant culture's default date pattern. `DateTime.ToString(null, CultureInfo.InvariantCulture)` would give "03/01/2024 00:00:00". That is stable, but it is month-first, it is not what people type, and it carries a useless midnight time. Year-month-day sorts naturally and has no day/month ambiguity. It also contains the shorter searches "2024-03" and "2024" as substrings, and substring matching makes those useful.

A `FormatDate` helper writes the date. It appends the time only when `TimeOfDay` is non-zero. A `FormatTime` helper writes "HH:mm", or "HH:mm:ss" once seconds or milliseconds are set, so ordinary clock times stay short. `DateTimeOffset` goes through its `DateTime` part, so the indexed clock time is the one the author entered, with no conversion to UTC or local time. A `DateTime` of any `Kind` is formatted as stored, for the same reason. `DateOnly` gets the same year-month-day pattern, and `TimeOnly` goes through `FormatTime`.

For everything else I add an `IFormattable` arm that calls `ToString(null, CultureInfo.InvariantCulture)`. That covers double, decimal, float and the integer types, and also `TimeSpan`. Enums and `Guid` are `IFormattable` too, but their output does not depend on culture, so they index exactly as before. Arm order matters. All four date and time types implement `IFormattable`, so their arms must come first. None of them is a string, dictionary or enumerable, so placing them right after the string arm changes nothing for collections. The `IFormattable` arm goes after `IEnumerable`, just before the fallback, so collections keep flattening item by item. The last `_` arm stays for plain objects, and bools still come out as "True"/"False" through it. Case probably gets folded by the normalizer anyway.

Because `Flatten` recurses, the new formatting also applies inside lists and to dictionary keys and values. A list of two dates flattens to "2024-03-01 2024-04-15". Secret fields are unaffected: they are still indexed as an empty string before `Flatten` is ever reached. `HasValue` still comes from `NoteFieldText`, so which field names count as having a value does not move. The display text that `NoteFieldText` produces is probably culture-formatted still, and that is fine, because it is only tested for length here.

The change needs `using System.Globalization;` for `CultureInfo`. The comment at the top of the file and the summary on `Flatten` describe what the flattened text looks like, so both must mention the fixed date and number formats. The summary already explains why the string and dictionary arms come first. It also needs to say why the date arms precede `IFormattable`, or a later reorder could quietly route dates back through the default pattern. The index is in memory and rebuilt from notes, so no stored format changes. Search behaviour does change deliberately: a query that only matched a culture-specific rendering, such as "3/1/2024" under en-US, no longer matches the field.

A test should build a note whose fields hold a midnight `DateTime`, a `DateTime` with minutes, one with seconds, a `DateTimeOffset` with a non-zero offset, a `DateOnly`, a `TimeOnly`, a double 1.5 and a list containing a date. It should run with the current culture set to de-DE and check the indexed values: "2024-03-01", "2024-03-01 08:30", the seconds form, the unshifted offset clock time, "1.5", and the space-joined list. Running the same assertions under en-US should give identical strings, which is the property that matters.

@@ -2,10 +2,13 @@
  * Builds a search-ready snapshot of a Note, normalizing title, folder, content, tags and custom
  * field names and values once, when the entry is created. Status and closed state are also
  * computed up front. Custom fields skip reserved system keys, and secret fields keep their name
- * but index an empty value. Flatten turns nested field values into plain space-separated text.
+ * but index an empty value. Flatten turns nested field values into plain space-separated text,
+ * writing dates, times and numbers the same way whatever the current culture is, so a search for
+ * 2024-03-01 or 1.5 finds the field on every machine.
  * Entries are only built through Create.
  */
 using System.Collections;
+using System.Globalization;
 using Zaltavik.Core.Models;
 
 namespace Zaltavik.Core.Search;
@@ -69,16 +72,40 @@
     /// <summary>
     /// Dictionaries list all keys, then all values. For example, {a: 1, b: [2, 3]} becomes "a b 1 2
     /// 3". The string and dictionary cases come before IEnumerable because both would otherwise
-    /// match it.
+    /// match it. Dates, times and numbers are written the same way whatever the current culture:
+    /// 2024-03-01 08:30 or 1.5, never 01.03.2024 or 1,5. The date and time cases come before
+    /// IFormattable, which DateTime, DateTimeOffset, DateOnly and TimeOnly all implement.
     /// </summary>
     private static string Flatten(object? value) => value switch
     {
         null => string.Empty,
         string text => text,
+        DateTime dateTime => FormatDate(dateTime),
+        DateTimeOffset offset => FormatDate(offset.DateTime),
+        DateOnly date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        TimeOnly time => FormatTime(time),
         IDictionary dictionary => string.Join(' ', dictionary.Keys.Cast<object?>().Concat(dictionary.Values.Cast<object?>()).Select(Flatten)),
         IEnumerable enumerable => string.Join(' ', enumerable.Cast<object?>().Select(Flatten)),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString() ?? string.Empty
     };
 
+    /// <summary>
+    /// Writes a date as yyyy-MM-dd and adds the clock time only when there is one, so "2024-03-01"
+    /// finds a date field at midnight and "2024-03-01 08:30" one with a time. The value is written
+    /// as stored, without converting between time zones.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+    {
+        var date = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return value.TimeOfDay == TimeSpan.Zero ? date : date + " " + FormatTime(TimeOnly.FromDateTime(value));
+    }
+
+    /// <summary>
+    /// Writes a time as HH:mm, adding seconds only when seconds or milliseconds are set.
+    /// </summary>
+    private static string FormatTime(TimeOnly value) =>
+        value.ToString(value.Second == 0 && value.Millisecond == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture);
+
     internal sealed record IndexedField(string Name, string Normalized, bool HasValue);
 }
